The punch always lands four normal hits at least 0.15 s apart and moves at speed 100 while landing them. Each character's punch should be able to set these three values per prefab, with today's numbers as the defaults, so existing punches behave the same.

Today the multi-hit behaviour of the punch is fixed in CheckHit. While hitTime is below the literal 4, each overlap that comes more than 0.15f seconds after lastHitTime sets currentSpeed to 100, counts a hit and calls OnGetHit with hitNormal. Once hitTime reaches 4, the next overlap lands hitEnd, turns checkHitFlag off and puts currentSpeed back to moveSpeed. moveSpeed and lifeTime are already public fields that each prefab can tune; the DragonPunch entry, for example, sets moveSpeed to 300. The combo shape has no such setting, so a lighter or heavier punch needs a code change.

I will add three public fields next to moveSpeed and lifeTime: the number of normal hits, the minimum gap between them and the speed held while landing them. Their defaults are 4, 0.15f and 100, and CheckHit reads these fields in place of the literals. Public fields match how moveSpeed and lifeTime are already exposed. I considered a method argument or taking the values from HitData, but InitSkill's signature comes from BaseSkill and HitData probably belongs to the character, so neither fits a per-prefab setting as well.

Edge cases: a count of 0 or less means hitTime (0 after InitSkill) is never below it, so the first overlapping frame lands the end hit straight away with no spacing check. A gap of 0 lets a normal hit land on every overlapping frame. Neither needs a guard, because both are valid designs. The comment above the branch quotes the old literals, so I will reword it in terms of the fields and keep the worked example for the default values. A test should check that the defaults still give four normal hits and then the end hit, and that a smaller count ends sooner.

Example: with the defaults, a target kept in contact is hit near 0, 0.15, 0.30 and 0.45 s, and the end hit comes on the next overlapping frame, as today. With a count of 2 and a gap of 0.25, the hits land near 0 and 0.25 s and the end hit comes on the next overlapping frame. The current code would keep going to four hits spaced 0.15 s apart.

@@ -12,6 +12,11 @@
 
 	public float moveSpeed = 1;
 	public float lifeTime = 5;
+	// Normal hits landed before the end hit, the minimum gap between them in seconds,
+	// and the speed the punch keeps while landing them.
+	public int normalHitCount = 4;
+	public float normalHitInterval = 0.15f;
+	public float hitMoveSpeed = 100;
 
 	private Transform m_Trans;
 	private BoxCollider2D boxCollider2D;
@@ -151,13 +156,14 @@
 				} else {
 					HitboxArea hitArea = boxCastHits [i].collider.GetComponent<HitboxArea> ();
 					if (hitArea != null) {
-						// Normal hits need more than 0.15 s between them and set speed to 100.
-						// Example: a target kept in contact is hit near 0, 0.15, 0.30 and 0.45 s.
-						// On the next overlapping frame hitTime is 4, so the end hit lands with no
-						// spacing check, checking stops and speed returns to moveSpeed.
-						if (hitTime < 4) {
-							if (Time.time - lastHitTime > 0.15f) {
-								currentSpeed = 100;
+						// Normal hits need more than normalHitInterval s between them and set speed
+						// to hitMoveSpeed. Example with the defaults (4 hits, 0.15 s, 100): a target
+						// kept in contact is hit near 0, 0.15, 0.30 and 0.45 s. On the next
+						// overlapping frame hitTime equals normalHitCount, so the end hit lands with
+						// no spacing check, checking stops and speed returns to moveSpeed.
+						if (hitTime < normalHitCount) {
+							if (Time.time - lastHitTime > normalHitInterval) {
+								currentSpeed = hitMoveSpeed;
 								hitTime++;
 								lastHitTime = Time.time;
 
